Saving a schematic plan is not rolled back when it fails. Point features are stored first and line features after them, so a save that stops midway can leave part of the plan in the database. The caller gets the error but cannot tell from the save command whether nothing, some points, all points or some lines were stored. Let callers ask the command how far its latest run got, and whether the plan may be only partly stored. Each run should start afresh. What is saved, its order, the error handling and the progress display must stay as they are.

Execute stores a plan in two passes. It calls SaveAll on the point features, advances the progress display by the number of vertexes, goes on to the edges, and then calls SaveAll on the line features. The remarks on the method say plainly that there is no rollback and that a failing database operation is handed back to the caller. That is a deliberate contract, and I have no reason to change it.

The gap is in what the caller learns. After a failed run it can have an error, through BackgroundThreadException or as a thrown exception, but neither that property nor the flow around the two SaveAll calls records which of them was reached. A failure in the first call means no line has been written. A failure in the second means every point is already in the database. Those situations call for different advice to a user, and today the command treats them alike.

Take a plan with three vertexes and two edges where writing the lines fails. Under the present lines the point SaveAll returns, progress moves on by three, the line SaveAll throws, and the command keeps nothing that says the points are stored. With the new lines ReachedStage reads SavingLines afterwards and MayBePartlySaved is true. If the point SaveAll throws for the same plan, ReachedStage reads SavingPoints instead, so the two failures can be told apart.

I want five stages, not a plain flag per pass. SaveAll is one call from this command's point of view, and the summary speaks of saving nodes one by one, so a throw from it probably leaves some features written. The stage is therefore set to a "saving" value just before each call and to a "saved" value just after it. The middle value, PointsSaved, covers the work on the edges between the two calls, when all points are stored and no line has been handed over yet.

The obvious alternative is to undo the points when the lines fail. That contradicts the documented behaviour, and it would need delete or transaction support that nothing around these calls offers. Another is to wrap the error in a new exception type carrying the stage, but that changes what existing handlers catch. Guessing the position from the progress display is worse still, because it counts steps for staging as well as for saving. A readable property leaves errors and results alone.

The order of the assignments matters. Each "saved" value is set directly after SaveAll returns and before IncrementProgress, since the database state is settled at that point whatever happens to the display. If the run is interrupted between the return of SaveAll and the assignment, the stage lags behind and still says "saving". That errs on the cautious side: it claims that something may be incomplete and never that something is complete when it is not.

A command object can be executed more than once; the existing comment about an error from an earlier run already assumes so. The stage needs the same treatment, or a completed first run would make a failed second one look fine. I reset it as the very first statement, ahead of InitProgressBar, so that even a failure while setting up the display cannot leave an old Completed behind. The value then describes the latest run only. It does not say that the database is free of features from an earlier failed run, and the property's remarks state that it starts over with each call.

The name BackgroundThreadException suggests that Execute normally runs off the calling thread, so another thread may well read the stage while the save is in progress. I make the field volatile for that reason, which C# allows for an enum with the default underlying type. MayBePartlySaved compares against two values, so it copies the field to a local first; otherwise the stage could change between the comparisons. While a save is under way it can be true as well, which is accurate for that moment.

An empty plan needs no special case. Both SaveAll calls are still made, and if they return, the stage ends at Completed and MayBePartlySaved is false. A command that has never been executed reports NothingSaved, which is the initial value of the field. One thing still has to be checked: whether SaveAll lets every failure surface as an exception. If it swallowed one, Completed would be too optimistic, though the command would already be treating that run as a success today.

Compatibility is simple. SchematizeCommand creates a SaveCommand from a plan and holds it in a private field; the constructor keeps its signature, so that code compiles and behaves as before. Code further out would only learn the stage if SchematizeCommand chose to pass it on, which is a separate decision. The enum is nested in the command because it describes nothing else, and nesting avoids a clash with other types in the namespace.

Tests should pin down the stage for a full run, for a failure in the point save and for one in the line save, with MayBePartlySaved false, true and true. A further case should run a command successfully, make the next run fail before anything is written, and expect NothingSaved. It is also worth asserting that the progress increments and BackgroundThreadException come out the same as now.

@@ -16,6 +16,34 @@
         {
         }
 
+        // Execute may run on a background thread while another thread reads the stage.
+        private volatile SaveStage reachedStage = SaveStage.NothingSaved;
+
+        /// <summary>
+        /// Gets how far the latest call of <see cref="Execute"/> got in storing the SchemaPlan.
+        /// </summary>
+        /// <remarks>
+        /// There is no rollback, so a run that stops early leaves behind what it stored up to then.
+        /// A run that stores everything ends with <see cref="SaveStage.Completed"/>. The stage starts
+        /// over with each call, and is <see cref="SaveStage.NothingSaved"/> before the first one.
+        /// </remarks>
+        public SaveStage ReachedStage
+        {
+            get { return this.reachedStage; }
+        }
+
+        /// <summary>
+        /// Gets whether the latest run may have stored a part of the SchemaPlan, but not all of it.
+        /// </summary>
+        public bool MayBePartlySaved
+        {
+            get
+            {
+                SaveStage stage = this.reachedStage;
+                return stage != SaveStage.NothingSaved && stage != SaveStage.Completed;
+            }
+        }
+
         /// <summary>
         /// Executes the storing of the schematic result by iterating over all schematic nodes and save 
         /// them one by one.
@@ -25,9 +53,12 @@
         /// Note that this implementation behaves fail safe, that means that there is no rollback 
         /// for executed operations if an operation that should update or insert new features fails.
         /// A failing database operation is handed back to the caller instead of being rolled back.
+        /// How much a stopped run may have stored can be read from <see cref="ReachedStage"/>.
         /// </remarks>
         public override void Execute()
         {
+            // Reset first, so that no stage of an earlier run is left if the setup below fails.
+            this.reachedStage = SaveStage.NothingSaved;
             this.InitProgressBar();
             // The stored error is cleared so a failure from an earlier run is not rethrown after
             // this one.
@@ -54,7 +85,9 @@
                 }
 
                 // try to save point features
+                this.reachedStage = SaveStage.SavingPoints;
                 pointFeatures.SaveAll();
+                this.reachedStage = SaveStage.PointsSaved;
                 this.IncrementProgress(this.Graph.Vertexes.Count);
 
                 // Update edges:
@@ -71,7 +104,9 @@
                 }
 
                 // try save line features
+                this.reachedStage = SaveStage.SavingLines;
                 lineFeatures.SaveAll();
+                this.reachedStage = SaveStage.Completed;
                 this.IncrementProgress(this.Graph.Edges.Count);
             }
             catch (IndustryModelException ex)
@@ -97,5 +132,36 @@
             this.StatusDisplay.Maximum = this.Graph.Count * 2;
             this.StatusDisplay.Status = Resources.StatusFormTextSavingSchema;
         }
+
+        /// <summary>
+        /// Tells how far a run got in storing the features of a SchemaPlan.
+        /// </summary>
+        public enum SaveStage
+        {
+            /// <summary>
+            /// The run has not stored any feature.
+            /// </summary>
+            NothingSaved,
+
+            /// <summary>
+            /// Saving the point features has begun, some of them may be stored.
+            /// </summary>
+            SavingPoints,
+
+            /// <summary>
+            /// All point features are stored, but no line feature is.
+            /// </summary>
+            PointsSaved,
+
+            /// <summary>
+            /// All point features are stored, and some of the line features may be.
+            /// </summary>
+            SavingLines,
+
+            /// <summary>
+            /// All point features and all line features are stored.
+            /// </summary>
+            Completed
+        }
     }
 }
